A row in the budget item picker keeps the label, remaining amount, progress and type it had when it was built. If the budget item changes while the picker is open, the row goes on showing old figures, and the only remedy is a new row, which loses the user's selection. An existing row should be able to take on newer values from its budget item, notify bound views of what changed, and stay selected. Its group and ordering should stay put. Values meant for a different budget item must be rejected with an ArgumentException.

The picker row is a one-time snapshot. Both constructors assign Label, RemainingAmount, RemainingAmountColor, RemainingAmountProgress and Type, and all five are get-only properties, so nothing can move them afterwards. The class already derives from ObservableObject, yet a view bound to one of these values never has a reason to read it again.

That matters because a row also carries state the model does not have. TappedCommand flips IsSelected on the instance, and the isSelected field starts out false. Whoever wants fresh figures today has to construct another row, which is unselected and is a different object from the one the list holds. The selection then has to be carried across by hand, and any listener attached again.

Take a row built from an item with 25 remaining that the user then taps. It shows 25 in ApplePay with IsSelected true. If the item drops to -10, the present row still says 25 in ApplePay, and a replacement says -10 in Cinnabar but with IsSelected false. With an in-place update the same row reports -10 and Cinnabar, raises PropertyChanged for RemainingAmount and RemainingAmountColor, and is still selected. An item that falls to exactly 0 stays ApplePay, because the comparison is strictly below zero.

I add a public Refresh method that takes an IBudgetItemModel. An automatic subscription to the model would be the other route, but nothing in these lines says that the model announces its changes, and a subscription needs a dependable end. The owner of the list probably knows when the budget data has changed, so an explicit call is the smaller promise. The values move into private fields beside isSelected, and the public properties become plain reads of them, so callers keep the same names, types and read-only access.

The colour gets no field of its own. Today it is computed in one constructor and copied in the other, which is harmless while the amount is frozen but would be a second thing to keep in step once it can move. Computing it from remainingAmount in the getter means the two cannot disagree, even for a listener that reads the colour while handling the RemainingAmount notice. A copied row gets the same colour as before, since it copies the same amount.

SetProperty already compares before it assigns and returns whether anything changed, so a refresh with identical values raises nothing. When the amount does change I also raise the notice for RemainingAmountColor, even if the sign is the same, as in 25 to 20. A binding then re-reads an equal colour, which costs next to nothing and spares me from remembering the previous one. The constructors write the fields directly instead of going through SetProperty, so no notice is raised while an object is still being built.

GroupName, SortOrder and GroupOrder are deliberately left out. They describe where a row sits, not what it shows, and changing them on a row inside an already arranged collection would make the row claim a place it does not occupy. An item that moves to another group needs its list arranged again, which is work for the list and not for one cell. Type is included, because the same item could plausibly come back as another kind of model, and the row would otherwise keep the old one.

Identity needs a guard. SelectBudgetItemsViewModel tells rows apart by Id when it applies single selection, so a row that took on another item's figures under its old Id would be quietly wrong, and the user could pick one item while reading another's amount. Refresh therefore compares the ids first and throws ArgumentException on a mismatch, before any field is touched, so a rejected call leaves the row as it was.

Derived rows deserve a thought. The protected constructor copies values and shares the tap command, and FavoriteSelectBudgetItemCellViewModel forwards IsSelected to the row it wraps. Refreshing the source does not reach the copy, because the copy holds its own fields, so each row for an item needs its own call. I say so in the method's summary. Making the copy listen to its source would tie the two lifetimes together through Dispose, which is overridable, and that is more machinery than this needs. The copy also leaves SortOrder and GroupOrder unset today; lists may rely on that to place such rows, so I do not touch it.

One effect on the parent is worth checking. It reacts to a sender that is selected while multi-select is off, and then goes through the rows with a different Id. If it does not filter by property name, a refreshed selected row will trigger that pass again. The pass probably only clears selections that are already clear, so the result should be the same, but it should be confirmed before a caller starts refreshing rows.

A test should build a row at 25, select it, refresh it with a model of the same Id at -10, and check the amount, the Cinnabar colour, the two notices and that IsSelected is still true. A second refresh with the same model should raise nothing. Others should cover a refresh to 0 giving ApplePay, a changed group or order in the model leaving the row's own values alone, a different Id throwing with the label and amount intact, and a derived row taking new values through its own call.

@@ -1,9 +1,10 @@
 /*
  * A selectable row in the budget item picker. It takes a snapshot of a budget item's label, group,
- * remaining amount, ordering and type, and only IsSelected changes after that. The public
- * constructor builds a row from a model. The protected one copies an existing row and reuses its
- * tap command, so that a derived row can stand for the same item. The type is worked out once from
- * the model's interfaces.
+ * remaining amount, ordering and type. IsSelected changes with taps, and Refresh brings the label,
+ * remaining amount, progress and type up to date from a newer model; group and ordering stay as
+ * they were built. The public constructor builds a row from a model. The protected one copies an
+ * existing row and reuses its tap command, so that a derived row can stand for the same item. The
+ * type is worked out from the model's interfaces.
  */
 using EveryDollar.Domains.Budget.Models.BudgetItems;
 using EveryDollar.Domains.Budget.ViewModels.Budget.BudgetItemCell;
@@ -18,35 +19,36 @@
     public class SelectBudgetItemCellViewModel : ObservableObject, IBudgetItemCellViewModel
     {
         private bool isSelected;
+        private string label;
+        private decimal remainingAmount;
+        private double remainingAmountProgress;
+        private BudgetItemType type;
 
         public SelectBudgetItemCellViewModel(IBudgetItemModel budgetItem)
         {
             GroupName = budgetItem.GroupName;
             Id = budgetItem.Id;
-            Label = budgetItem.Label;
-            RemainingAmount = budgetItem.RemainingAmount;
-            // A negative remaining amount is Cinnabar; zero and above is ApplePay.
-            RemainingAmountColor = budgetItem.RemainingAmount < 0 ? RdsColors.Cinnabar : RdsColors.ApplePay;
-            RemainingAmountProgress = budgetItem.RemainingAmountProgress;
+            label = budgetItem.Label;
+            remainingAmount = budgetItem.RemainingAmount;
+            remainingAmountProgress = budgetItem.RemainingAmountProgress;
             // The command toggles this instance, so a copy that reuses it toggles the row it was
             // copied from.
             TappedCommand = new RelayCommand(() => IsSelected = !IsSelected);
             SortOrder = budgetItem.SortOrder;
             GroupOrder = budgetItem.GroupOrder;
-            Type = DetermineType(budgetItem);
+            type = DetermineType(budgetItem);
         }
 
         protected SelectBudgetItemCellViewModel(SelectBudgetItemCellViewModel viewModel)
         {
             GroupName = viewModel.GroupName;
             Id = viewModel.Id;
-            Label = viewModel.Label;
+            label = viewModel.Label;
             // Shared with the source row, so tapping the copy flips the source's IsSelected.
             TappedCommand = viewModel.TappedCommand;
-            RemainingAmount = viewModel.RemainingAmount;
-            RemainingAmountColor = viewModel.RemainingAmountColor;
-            RemainingAmountProgress = viewModel.RemainingAmountProgress;
-            Type = viewModel.Type;
+            remainingAmount = viewModel.RemainingAmount;
+            remainingAmountProgress = viewModel.RemainingAmountProgress;
+            type = viewModel.Type;
         }
 
         public string Id { get; }
@@ -63,19 +65,45 @@
 
         public ICommand TappedCommand { get; }
 
-        public string Label { get; }
+        public string Label => label;
 
-        public decimal RemainingAmount { get; }
+        public decimal RemainingAmount => remainingAmount;
 
-        public RdsColors RemainingAmountColor { get; }
+        // A negative remaining amount is Cinnabar; zero and above is ApplePay.
+        public RdsColors RemainingAmountColor => remainingAmount < 0 ? RdsColors.Cinnabar : RdsColors.ApplePay;
 
-        public double RemainingAmountProgress { get; }
+        public double RemainingAmountProgress => remainingAmountProgress;
 
-        public BudgetItemType Type { get; }
+        public BudgetItemType Type => type;
 
         public int SortOrder { get; }
 
         public int GroupOrder { get; }
+
+        /// <summary>
+        /// Brings the label, remaining amount, progress and type up to date with a newer model of
+        /// the same budget item and leaves the selection alone. Group and ordering say where the
+        /// row sits in the list, so they stay as they were built. A copied row holds its own
+        /// values and needs its own call.
+        /// </summary>
+        /// <exception cref="ArgumentException">The model is for another budget item.</exception>
+        public void Refresh(IBudgetItemModel budgetItem)
+        {
+            if (budgetItem.Id != Id)
+            {
+                throw new ArgumentException("The model is for another budget item.", nameof(budgetItem));
+            }
+
+            SetProperty(ref label, budgetItem.Label, nameof(Label));
+            SetProperty(ref type, DetermineType(budgetItem), nameof(Type));
+            SetProperty(ref remainingAmountProgress, budgetItem.RemainingAmountProgress, nameof(RemainingAmountProgress));
+
+            // The color is worked out from the amount, so it has no change notice of its own.
+            if (SetProperty(ref remainingAmount, budgetItem.RemainingAmount, nameof(RemainingAmount)))
+            {
+                OnPropertyChanged(nameof(RemainingAmountColor));
+            }
+        }
 
         public virtual void Dispose()
         {
